A device can have IPP printing switched off and still have a printer name, location and information text set. IppInfo cannot describe that today: a caller who supplies these values always gets an object that reports itself enabled, and the only disabled form is blank. Callers need to be able to record the real settings together with the real on/off state. They must also be able to tell a switched-off but known setup from one where nothing was supplied, and to ask whether jobs can be taken right now. Existing construction must keep giving the same values.

IppInfo has three ways to come into being. The internal parameterless constructor sets the enabled flag to false and gives every string the empty value. The two public constructors take the printer name, location, information text and job acceptance, and both write true into the enabled flag unconditionally. Whether IPP is on is therefore not something a caller states; it is implied by which constructor was used.

That implication is the cause of the gap. On a device, the on/off state and the printer description are separate facts: an administrator can turn IPP off without wiping the name and location. The class ties them together, so "off, but named Lobby" has no representation. A caller holding that information has to drop the values or report the protocol as on. There is no setter to correct the flag afterwards, because the scalars are only read back.

Take a device with the name "Lobby", location "1F", information "Colour", accepting jobs true, and IPP turned off. Under the present lines, the four-argument constructor with those values gives Enabled true, which is wrong for this device. The parameterless one gives Enabled false, but also an empty name, an empty location and AcceptingJob false, and it is internal, so code outside the assembly cannot use it anyway.

The direct remedy is a public constructor that takes the enabled state as an argument next to the values already accepted. I put the flag first and always require the user-authentication sync value, giving six parameters. The existing public forms take four and five, so no present call can bind to the new one by accident, and none becomes ambiguous.

I considered making Enabled settable instead. That would be smaller, but it breaks the rule the class states about itself, that scalar values are fixed at construction. Anyone holding a reference could then flip the state under another reader. An optional trailing parameter on the five-argument form is also tempting, but it changes the signature that already compiled callers bind to, and it would put two adjacent booleans at the end, with a third just before them. A separate overload avoids both problems.

Once a disabled object can carry real settings, Enabled false becomes ambiguous. Today it means exactly one thing: the blank placeholder. Afterwards it could mean "nothing was supplied" or "supplied, and switched off". Checking for an empty printer name is no substitute, since a device may well have an empty name and the constructors store whatever string they are given. So I want an explicit IsConfigured property, backed by its own field, which is false for the placeholder and true for every public constructor.

The other assumption that stops holding concerns AcceptingJob. At present it can only be true on an object that is also enabled, because the placeholder sets it to false. A reader looking at AcceptingJob alone therefore gets a usable answer. With the new form, a device can report that its queue accepts jobs while the protocol itself is off. I do not want to force AcceptingJob to false in that case, because that would discard a setting the caller deliberately passed, which is the very loss being repaired.

Instead I add CanAcceptJob, which is the conjunction of the enabled flag and the accepting flag. AcceptingJob remains the raw stored setting, and its summary says so and points to the combined property. For the "Lobby" device this gives Enabled false, PrinterName "Lobby", IsConfigured true, AcceptingJob true and CanAcceptJob false. Each of those is what a reader would expect, and nothing the caller supplied is lost.

Adding a fourth copy of the field assignments would be the wrong way to get there. The three present bodies repeat nearly the same list, including creation of the three nested objects, and they already differ in a subtle spot: the four-argument form never mentions the sync field and relies on the bool default. With one more field to set, a forgotten assignment in one of the copies would silently leave IsConfigured false. So I route every constructor through one private constructor that takes all scalar values plus the configured flag.

For existing calls the results have to match exactly. Consider the four-argument form with "Lobby", "1F", "Colour" and true. Today it yields Enabled true, those three strings, AcceptingJob true and UserAuthSync false by default. Under the new arrangement it passes true for enabled and an explicit false for the sync value, so the same properties read back the same. The only additions are IsConfigured true and CanAcceptJob true. The five-argument form forwards its sync argument unchanged.

The placeholder matters too, since PrintProtocolInfo creates its Ipp member with the parameterless constructor. That call still compiles and still gives a disabled object with empty strings, false flags and fresh nested objects; it now also answers false for both new properties. The shared constructor creates the authentication object, the URI collection and the supported operations collection anew for each instance, so two IppInfo objects do not end up sharing a collection. Callers who fill those objects in place can do so for a switched-off device just as for an enabled one.

Null strings need a decision as well. The present public constructors store them without a check, and the four-argument summary says so. I keep that for all the public forms, including the new one: substituting an empty string only in the new constructor would make two ways of building the same object behave differently, and rejecting null in the old ones would break callers who pass it today. IsConfigured does not look at the strings, so a null or empty name does not make a supplied setup look like the placeholder.

The comments have to follow. The opening description says either public constructor marks the object enabled, which is no longer true of every public constructor. The four-argument summary says the sync value is not assigned, which stops being accurate when an explicit false is passed along. I also document Enabled, since its false value now covers two situations and a reader should be directed to the property that separates them.

Tests should pin the placeholder, both existing public constructors, and the new form with enabled both true and false. For the disabled case, the strings and the raw accepting flag must survive while CanAcceptJob stays false; for the enabled case, CanAcceptJob must follow the accepting argument. Passing an empty name through a public constructor should still give IsConfigured true. It is also worth checking that distinct values for location and information text come back from the matching properties, because adjacent string arguments are easy to swap when forwarding. Code that copies or displays an IppInfo probably exists elsewhere and may later want the new properties, but nothing here obliges it to change.

@@ -3,13 +3,15 @@
  * text, whether jobs are accepted, and user-authentication sync. It also holds authentication
  * data, URIs and supported operations in nested objects. Scalar values are fixed at construction
  * and only read back. The three nested objects are created empty and handed out by reference, so
- * callers fill them in place. The internal constructor builds a disabled placeholder, and either
- * public constructor marks the object enabled.
+ * callers fill them in place. The internal constructor builds a disabled placeholder without any
+ * settings. The public constructors record known settings: the forms without an enabled argument
+ * mark the object enabled, and the form with one can also describe a setup that is switched off.
  */
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Facade.DeviceInfos
 {
     public class IppInfo
     {
+        private bool m_Configured;
         private bool m_Enabled;
         private string m_PrinterName;
         private string m_PrinterLocation;
@@ -22,58 +24,80 @@
 
         /// <summary>
         /// Placeholder state uses empty strings instead of null and empty nested objects, so a
-        /// reader can inspect the instance without null checks.
+        /// reader can inspect the instance without null checks. Only this constructor leaves
+        /// IsConfigured false.
         /// </summary>
         internal IppInfo()
+            : this(false, false, string.Empty, string.Empty, string.Empty, false, false)
         {
-            this.m_Enabled = false;
-            this.m_PrinterName = string.Empty;
-            this.m_PrinterLocation = string.Empty;
-            this.m_PrinterInfomation = string.Empty;
-            this.m_AcceptingJob = false;
-            this.m_UserAuthSync = false;
+        }
+
+        /// <summary>
+        /// All other constructors end up here, so every field is assigned in one place and each
+        /// instance gets its own nested objects.
+        /// </summary>
+        private IppInfo(bool configured, bool enabled, string printName, string printerLocation, string printerInfomation, bool acceptingJob, bool userAuthSync)
+        {
+            this.m_Configured = configured;
+            this.m_Enabled = enabled;
+            this.m_PrinterName = printName;
+            this.m_PrinterLocation = printerLocation;
+            this.m_PrinterInfomation = printerInfomation;
+            this.m_AcceptingJob = acceptingJob;
+            this.m_UserAuthSync = userAuthSync;
             this.m_Authentication = new IppAuthenticationInfo();
             this.m_Uris = new IppUriInfoCollection();
             this.m_SupportOperations = new IppSupportOperationInfoCollection();
         }
 
         /// <summary>
-        /// Sets Enabled to true. UserAuthSync is not assigned here, so it keeps the bool default of
+        /// Sets Enabled to true. UserAuthSync cannot be given here, so it is always set to
         /// false. String arguments are stored without any null check.
         /// </summary>
         public IppInfo(string printName, string printerLocation, string printerInfomation, bool acceptingJob)
+            : this(true, true, printName, printerLocation, printerInfomation, acceptingJob, false)
         {
-            this.m_Enabled = true;
-            this.m_PrinterName = printName;
-            this.m_PrinterLocation = printerLocation;
-            this.m_PrinterInfomation = printerInfomation;
-            this.m_AcceptingJob = acceptingJob;
-            this.m_Authentication = new IppAuthenticationInfo();
-            this.m_Uris = new IppUriInfoCollection();
-            this.m_SupportOperations = new IppSupportOperationInfoCollection();
         }
 
         /// <summary>
         /// Same as the four-argument form, except that UserAuthSync takes the given value.
         /// </summary>
         public IppInfo(string printName, string printerLocation, string printerInfomation, bool acceptingJob, bool UserAuthSync)
+            : this(true, true, printName, printerLocation, printerInfomation, acceptingJob, UserAuthSync)
         {
-            this.m_Enabled = true;
-            this.m_PrinterName = printName;
-            this.m_PrinterLocation = printerLocation;
-            this.m_PrinterInfomation = printerInfomation;
-            this.m_AcceptingJob = acceptingJob;
-            this.m_UserAuthSync = UserAuthSync;
-            this.m_Authentication = new IppAuthenticationInfo();
-            this.m_Uris = new IppUriInfoCollection();
-            this.m_SupportOperations = new IppSupportOperationInfoCollection();
         }
 
+        /// <summary>
+        /// Records the settings together with the actual on/off state. With enabled set to false
+        /// the other values are kept as given, so a switched-off setup can still be read back.
+        /// String arguments are stored without any null check.
+        /// </summary>
+        public IppInfo(bool enabled, string printName, string printerLocation, string printerInfomation, bool acceptingJob, bool userAuthSync)
+            : this(true, enabled, printName, printerLocation, printerInfomation, acceptingJob, userAuthSync)
+        {
+        }
+
+        /// <summary>
+        /// False both for the placeholder and for a known setup that is switched off. IsConfigured
+        /// tells the two apart.
+        /// </summary>
         public bool Enabled
         {
             get
             {
                 return this.m_Enabled;
+            }
+        }
+
+        /// <summary>
+        /// True when the settings were supplied through a public constructor, whatever their
+        /// values are. False only for the placeholder.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return this.m_Configured;
             }
         }
 
@@ -101,11 +125,26 @@
             }
         }
 
+        /// <summary>
+        /// The setting as it was supplied. It can be true while Enabled is false; use CanAcceptJob
+        /// to take both into account.
+        /// </summary>
         public bool AcceptingJob
         {
             get
             {
                 return this.m_AcceptingJob;
+            }
+        }
+
+        /// <summary>
+        /// True only when IPP printing is enabled and the printer accepts jobs.
+        /// </summary>
+        public bool CanAcceptJob
+        {
+            get
+            {
+                return this.m_Enabled && this.m_AcceptingJob;
             }
         }
 
